The welcome overlay only animates one way. Moving from the first page to the second cross-fades nicely, but if the view model's current page goes back to the first page, the window ignores it. The second page stays on screen and the overlay no longer matches the view model's state.

The overlay should cross-fade in both directions between the two pages. Changing direction while a fade is still running must leave the right page visible, with no flash or jump in opacity. Setting the page it is already showing should do nothing.

Today `AnimatePageTransition` acts only when the new page is 1. In that case it fades `Page1` from opacity 1 to 0 over 200 ms. When that animation finishes, its `Completed` handler collapses `Page1`, makes `Page2` visible, resets `Page2`'s opacity to 0 and fades it in over 300 ms. Any other value of `CurrentPage` falls through the `if` and nothing happens. The existing comment says so directly: only the move to the second page is animated.

The view model owns the page state, and nothing stops `CurrentPage` from going back to 0. A back step is the obvious case. When that happens the handler calls `AnimatePageTransition(0)`, which returns without doing anything. `Page2` stays visible and `Page1` stays collapsed at opacity 0, so the view and the view model disagree. That is the gap I want to close.

The simplest fix would be a second `if` block that copies the first with `Page1` and `Page2` swapped. That would roughly double the animation code, and it would carry over two weaknesses that only matter once there are two directions.

The first weakness is that the fade-out always starts from 1. Suppose the user goes forward and then back while `Page2` is still halfway through its fade-in. The outgoing page would jump to full opacity and then fade out, which shows up as a flash. Going one way only, this could barely happen. Going both ways, it is the normal "changed my mind" path.

The second weakness is that the `Completed` handler always swaps visibility, even if the user has asked for a different page since the fade-out began. Take a forward request, then a back request within the first 200 ms. The forward fade-out's `Completed` would still collapse `Page1` and show `Page2` after the back request had been made. The back transition's own `Completed` would then fire with `Page2` as its outgoing page. The end result depends on timing, and both swaps run.

So I am moving the fade mechanics into one private helper, `CrossFade(UIElement from, UIElement to)`. `AnimatePageTransition` becomes a small dispatcher. Page 1 calls `CrossFade(Page1, Page2)`, page 0 calls `CrossFade(Page2, Page1)`, and every other value is still ignored, as it is today. `Page1` and `Page2` are named elements that already support `BeginAnimation`, `Visibility` and `Opacity`. All three are `UIElement` members, and `OpacityProperty` inside the window resolves to `UIElement.OpacityProperty`, so `UIElement` is the right parameter type and needs no new imports.

Inside the helper, the fade-out uses the `DoubleAnimation(toValue, duration)` constructor, so it has no `From` value. WPF then starts the animation from the property's current animated value. An outgoing page that is at 0.5 fades from 0.5, and one at 1 fades from 1 exactly as before. In the normal forward case on a settled page 0, that gives the same 1 → 0 over 200 ms with the same easing. The fade-in keeps `From` at 0 because the incoming page has just been made visible and reset to opacity 0, so 0 → 1 over 300 ms stays the same.

For the stale-completion problem I am adding a counter field, `_transitionVersion`. Each call to `CrossFade` increments it and captures the new value. The `Completed` handler returns early if the field has moved on since then. I prefer this to checking the target page, because a forward, back, forward sequence would otherwise let the first forward completion pass the check and swap again on top of the third one's swap. With the counter, only the most recent transition ever swaps.

I also need a field for the page that is shown or on its way in, `_targetPage`. It starts at 0 because the window loads showing `Page1`. `AnimatePageTransition` returns early when the requested page equals `_targetPage`. Without this, a `PropertyChanged` for `CurrentPage` that reports 0 while page 0 is already showing would now run a cross-fade from the collapsed `Page2` into `Page1`. `Page1` would blink to opacity 0 and fade back in. Today that notification does nothing, and it should stay that way. For the same reason a repeated notification for page 1 stays harmless, as it is now. Under today's code a second 1 would have restarted the whole fade, so this is a small improvement as well.

Here are two concrete examples. First, the page goes 0 → 1 → 0, with each step settling. Today the overlay ends on `Page2`. With the new code it ends on `Page1`, fading `Page2` from 1 to 0 over 200 ms and then `Page1` from 0 to 1 over 300 ms. Second, the page goes 0 → 1 and then back to 0 100 ms later. Today it ends on `Page2`. With the new code the first completion sees an outdated version and does nothing. `Page2` is still collapsed, so the second fade-out is invisible, and its completion leaves `Page1` visible and fading in from 0. The overlay ends on `Page1`, which matches the view model.

The `Loaded` handler, the subscription, the `Dispatcher.Invoke` call and `Skip_Click` all stay as they are. The one comment that becomes false is the one above the page check in `AnimatePageTransition`, and it gets rewritten to describe both directions and the early return. A test, probably a UI-thread test driving a real `WelcomeOverlayViewModel`, should pin down three things. A return to page 0 ends with `Page1` visible and `Page2` collapsed. A rapid 1 → 0 change ends on `Page1`. A notification for the already-shown page leaves `Page1`'s opacity untouched.

@@ -13,6 +13,14 @@
 {
     public partial class WelcomeOverlayWindow : Window
     {
+        // The page that is shown, or that the most recent transition is bringing in. The window
+        // loads showing page 0.
+        private int _targetPage;
+
+        // Bumped by every cross-fade so that a fade-out overtaken by a newer transition does not
+        // swap the pages when it completes.
+        private int _transitionVersion;
+
         public WelcomeOverlayWindow()
         {
             InitializeComponent();
@@ -58,31 +66,58 @@
 
         private void AnimatePageTransition(int newPage)
         {
-            // Only the move to page 1 (the second page) is animated; any other page value is
-            // ignored here.
+            // Pages 0 and 1 cross-fade in either direction; any other page value is ignored here,
+            // as is a change to the page that is already shown or on its way in.
+            if (newPage == _targetPage)
+            {
+                return;
+            }
+
             if (newPage == 1)
             {
                 // Fade page 1 out, fade page 2 in
-                var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(200))
+                _targetPage = newPage;
+                CrossFade(Page1, Page2);
+            }
+            else if (newPage == 0)
+            {
+                // Fade page 2 out, fade page 1 back in
+                _targetPage = newPage;
+                CrossFade(Page2, Page1);
+            }
+        }
+
+        private void CrossFade(UIElement from, UIElement to)
+        {
+            var version = ++_transitionVersion;
+
+            // The fade-out has no start value, so it runs from the outgoing page's current
+            // opacity; reversing a transition mid-way doesn't make the page jump back to full.
+            var fadeOut = new DoubleAnimation(0, TimeSpan.FromMilliseconds(200))
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
+            };
+            // The visibility swap waits until the outgoing page has fully faded. The incoming page
+            // starts at opacity 0 so it doesn't flash at full opacity before its fade-in begins.
+            fadeOut.Completed += (_, _) =>
+            {
+                // A newer transition has started since this one; let that one do the swap.
+                if (version != _transitionVersion)
                 {
-                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
+                    return;
+                }
+
+                from.Visibility = Visibility.Collapsed;
+                to.Visibility = Visibility.Visible;
+                to.Opacity = 0;
+
+                var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(300))
+                {
+                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
                 };
-                // The visibility swap waits until Page1 has fully faded. Page2 starts at opacity 0
-                // so it doesn't flash at full opacity before its fade-in begins.
-                fadeOut.Completed += (_, _) =>
-                {
-                    Page1.Visibility = Visibility.Collapsed;
-                    Page2.Visibility = Visibility.Visible;
-                    Page2.Opacity = 0;
-
-                    var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(300))
-                    {
-                        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-                    };
-                    Page2.BeginAnimation(OpacityProperty, fadeIn);
-                };
-                Page1.BeginAnimation(OpacityProperty, fadeOut);
-            }
+                to.BeginAnimation(OpacityProperty, fadeIn);
+            };
+            from.BeginAnimation(OpacityProperty, fadeOut);
         }
 
         /// <summary>
